Building an SQL parameter from a condition whose value is not a string fails with an InvalidCastException. Both GetParameter overloads cast the value to string just to test for blanks. Transform providers and JSON-built conditions can carry numbers, dates or other non-string values. Those values should reach the database unchanged. Null and blank strings should still become DBNull, and string patterns should still get their wildcards.

Both GetParameter overloads start with `string.IsNullOrWhiteSpace((string)m_Value)`. The explicit cast works for a string and for null, but any other boxed type throws an InvalidCastException before the check runs. The value behind the `Value` property is typed `object`, so nothing stops a caller from storing something else there. The transform providers build new items with `new ConditionItem(item.Field, method, value)` from values they compute, and the time-related ones probably produce numbers or dates. Any such item that reaches GetParameter takes down the whole query instead of becoming a parameter. The comment above the check even admits the limit ("the value must be a string or null here"), so the check is the weak spot, not the callers.

One option is to call `ToString()` on the value before the blank test. That would avoid the exception, but it would also quietly turn every non-string value into text when it is passed on. Npgsql would then send a long or a DateTime as a text parameter, and the comparison on the server would change meaning or fail. Instead I keep the value as it is and only make the blank test type-aware. Null is blank. A string is blank when it is empty or whitespace. Any other object is a real value. A pattern match, `m_Value is string text && string.IsNullOrWhiteSpace(text)`, expresses this without a cast and works the same way in both overloads. Inside the non-blank branch nothing changes. The interpolations for Contains, StartsWith and EndsWith already call ToString on whatever they get, and the final `result.Value = m_Value` passes the object through untouched.

Some examples. With Value = "ab" and Method Contains, both the old and new code give "%ab%". With Value = "   ", both give DBNull.Value. With a boxed long such as 1700000000L and a method outside the pattern ones, the old code throws InvalidCastException. The new code sets the parameter value to 1700000000L. With a boxed int 5 and Contains, the old code throws, while the new code yields "%5%", which is what the interpolation would have produced had the cast not stopped it.

For edge cases, null still maps to DBNull, so conditions built without a value behave as before. The untyped overload still wraps only Contains, and I leave that as it is because its comment states it on purpose. The comment that says the value must be a string or null becomes false, so I rewrite it to describe the new rule. Nothing outside these two checks needs to change, and the property names and constructors callers use stay the same.

Tests should cover, for both overloads, a null value, an empty and a whitespace string (DBNull), a plain string with each pattern method, and a non-string value such as a long or DateTime. The last case should check that no exception is thrown and that the parameter's Value keeps its original type.

@@ -90,9 +90,10 @@
     {
         var result = new NpgsqlParameter();
         result.ParameterName = Key;
-        // Because of the cast, the value must be a string or null here. Null, empty or whitespace
-        // values become DBNull.Value.
-        if (!string.IsNullOrWhiteSpace((string)m_Value))
+        // Null values and empty or whitespace strings become DBNull.Value. Values of other types,
+        // such as numbers or dates built by the transform providers, are not cast to string and
+        // count as present.
+        if (m_Value is not null && !(m_Value is string text && string.IsNullOrWhiteSpace(text)))
         {
             // In this overload only Contains is wrapped, so ab becomes %ab%. StartsWith and
             // EndsWith values pass through as given.
@@ -117,7 +118,9 @@
         // Typed overload that also adds the % wildcard for StartsWith (ab becomes ab%) and
         // EndsWith (ab becomes %ab).
         var result = new NpgsqlParameter(Key, dbtype);
-        if (!string.IsNullOrWhiteSpace((string)m_Value))
+        // Same blank rule as the untyped overload: null or blank strings become DBNull.Value,
+        // non-string values are passed on without a cast.
+        if (m_Value is not null && !(m_Value is string text && string.IsNullOrWhiteSpace(text)))
         {
             if (Method == QueryMethod.Contains)
             {
